The primary-fire tests all go through the shooting helper, but that helper never checks that a shot actually left, and it gives the test nothing to look at. If the primary stops firing, every test carries on and fails later on some unrelated damage or buff number, which hides the real cause. Nothing pins down where a shot starts, which way it goes, who owns it, or that letting go of the button stops the firing. Tests should fail at the point where no shot was fired, and each shot should be open to inspection so these basics can be checked.

The shooting helper takes a snapshot of all projectile controllers and sets the aim toward the target point. It then holds skill1 and steps the world up to 40 times, until a controller appears that was not in the snapshot. After that it releases the button and steps for `fly` more frames. It returns void. The loop condition is its only link to the new shot. If the loop runs all 40 steps without a shot, the helper still releases, flies and returns as if it had fired.

This matters because nearly every test in the class calls it: burn, glacial blast, mending, malachite orbs, axiom and celestine, voidtouched, overload. Suppose a change to the weapon state made the primary stop firing. Each of these tests would go on and fail at a later assertion. The glacial one would report a `Lost(near)` of 0 against the expected blast damage, and the mending one would report a health of 10. Neither message says the actual problem, which is that no syringe existed. The first test uses its own loop and ends with `Assert.Single`, so it fails at the right place, but it is the only one.

The helper also throws the shot away. A test that wants to ask something about the syringe itself, such as its position, its heading, its owner or the samples it picked up, has no handle to it. Apart from the first test, which fires through its own loop, the only case that looks at those things is `ASyringeWaitsForItsOwner`, and it builds the syringe by hand with `Object.Instantiate` rather than firing it.

My plan is to have the helper return the new `ProjectileController`. It takes the shot with `Assert.Single(All<ProjectileController>().Except(before))` right after releasing the button and before the `fly` steps. A missing shot then fails inside the helper with xunit's "collection was empty" message, at the `Shoot` call of whichever test is running. I capture the shot before it flies because many tests fly it for 15 frames, and by then the syringe may have hit something and been destroyed. A reference taken at launch describes the shot as it left the muzzle, which is what I want the new tests to check. The overload with a `CharacterBody` target just forwards the return value.

Existing callers use `Shoot` as a statement. A non-void return value is allowed there, so their lines stay as they are and keep the same step counts. The one change in behaviour is the new assertion. It is not looser than before: a test that used to pass only because later assertions happened not to care about a missing shot would now fail, which is the point.

I picked `Assert.Single` over "any new one" on purpose. The loop stops at the first step where anything new shows up, so exactly one new controller is the normal case. Two would mean something else fired in the same frame, probably the drone or a second syringe. I would rather see that than let a test quietly pick whichever one came first. `Player()` already moves the drone to z = -200 so it stays out of the line of fire. The bounce projectile for overload probably appears only after an impact, so it should not be in the new set at the moment of release. That still has to hold true when the tests run.

With the handle in place, I add three cases that rest only on things this class already uses. The first checks that letting go stops the firing. It fires once with neutral samples at a point far ahead with fly set to 0, takes a fresh snapshot, steps 60 frames with skill1 up, and asserts that no controller outside that snapshot appeared. The helper sets `skill1.down = false` itself, so this pins down that the weapon state does not fire again after release. Today nothing would catch a primary that keeps firing once the key is up.

The second checks where a shot starts and where it goes. It aims from the aim origin at (5, 2, 25) with neutral samples and fly 0. It asserts that the syringe sits at `inputBank.aimOrigin`, the same check the first test makes for its own loop. It asserts that its `transform.forward` lines up with the aim, with a dot product above 0.9. It asserts that its `owner` is the player's game object. I use neutral samples because malachite homes and could turn the syringe. I leave room below 1 in case the weapon adds a small spread. The overload test's check on the bounce heading already uses 0.9 in the same way.

The third is the fired version of `ASyringeWaitsForItsOwner`. It fires with two blazing samples at an enemy 10 units to the left with fly 0, steps one frame, and asserts that the syringe's `SyringeBehaviour.behaviour` is the player's `XenoSampleBehaviour`. The hand-built case covers the late-owner path. This covers the normal path, where the owner is set when the projectile spawns. The first test shows a hit at that range takes several frames, so one frame is enough for the syringe to bind its owner before it can reach the enemy.

Here is an example. Take the glacial test with `Ring(3, 4)`. Under the present helper, if no syringe were fired in the 40 steps, `Shoot` would return normally and the test would fail at `Assert.Equal(player.damage * primaryGlacialDamageMult * 4, Lost(near), 3)` with an actual value of 0. With the new helper it fails at `Assert.Single` inside `Shoot`, saying the new set was empty. When a syringe does fire, both versions take the same 15 flight steps and give the same damage, so the test result does not change.

Now take the new heading case. The player stands still and aims toward (5, 2, 25), and the helper returns the syringe from the step it appeared in. Its position equals the aim origin, its forward dot the normalised aim comes out close to 1, and its owner is the player. Under the present helper none of this could be asserted, because the helper returns nothing.

I update the comment above the helper so it says that it returns the shot as it left and fails when no single shot appears. I do not change `Ring`, `Lost`, `Player` or any existing test body. I want to leave every current check exactly as strict as it is.

@@ -33,6 +33,17 @@
             World.Step(7);
             Assert.True(Lost(enemy) > 0f);
             Assert.Contains(EffectManager.spawned.Skip(effects), e => e.prefab == Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniExplosionVFXQuick.prefab"));
+        }
+
+        [Fact]
+        public void ReleasingThePrimaryStopsFiring()
+        {
+            var player = Player();
+            SetSamples(player, 0);
+            Shoot(player, new Vector3(0f, 1f, 30f), 0);
+            var fired = All<ProjectileController>();
+            World.Step(60);
+            Assert.Empty(All<ProjectileController>().Except(fired));
         }
 
         [Fact]
@@ -51,6 +62,19 @@
             Assert.InRange(shot.fixedAge, duration, duration + 0.021f);
             Assert.Equal(damage, Lost(enemy), 3);
             Assert.Null(enemy.GetComponent<DotController>());
+        }
+
+        [Fact]
+        public void AShotLeavesTheAimOriginAlongTheAimAndBelongsToItsShooter()
+        {
+            var player = Player();
+            SetSamples(player, 0);
+            var at = new Vector3(5f, 2f, 25f);
+            var aim = (at - player.inputBank.aimOrigin).normalized;
+            var syringe = Shoot(player, at, 0);
+            Assert.Equal(player.inputBank.aimOrigin, syringe.transform.position);
+            Assert.True(Vector3.Dot(syringe.transform.forward, aim) > 0.9f);
+            Assert.Same(player.gameObject, syringe.owner);
         }
 
         [Fact]
@@ -204,6 +228,18 @@
             Assert.Same(player.GetComponent<XenoSampleBehaviour>(), syringe.behaviour);
         }
 
+        // A fired syringe, with its owner set from the start, takes its samples at once.
+        [Fact]
+        public void AFiredSyringeTakesItsOwnersSamples()
+        {
+            var player = Player();
+            var enemy = SpawnMonster(Left);
+            SetSamples(player, Ring(1, 2));
+            var syringe = Shoot(player, enemy.corePosition, 0).GetComponent<SyringeBehaviour>();
+            World.Step(1);
+            Assert.Same(player.GetComponent<XenoSampleBehaviour>(), syringe.behaviour);
+        }
+
         static T[] All<T>() where T : Object => Resources.FindObjectsOfTypeAll<T>();
 
         static int[] Ring(int type, int count) => Enumerable.Range(0, 10).Select(i => i < count ? type : 0).ToArray();
@@ -220,10 +256,11 @@
             return player;
         }
 
-        static void Shoot(CharacterBody player, CharacterBody target) => Shoot(player, target.corePosition);
-
-        // Holds the primary until a new shot is fired at the point, then lets it fly.
-        static void Shoot(CharacterBody player, Vector3 at, int fly = 15)
+        static ProjectileController Shoot(CharacterBody player, CharacterBody target) => Shoot(player, target.corePosition);
+
+        // Holds the primary until a new shot is fired at the point, then lets it fly; returns that shot as it left.
+        // Fails unless exactly one new shot appears, so a test never goes on without its syringe.
+        static ProjectileController Shoot(CharacterBody player, Vector3 at, int fly = 15)
         {
             var before = All<ProjectileController>();
             player.inputBank.aimDirection = (at - player.inputBank.aimOrigin).normalized;
@@ -233,7 +270,9 @@
                 World.Step(1);
             }
             player.inputBank.skill1.down = false;
+            var shot = Assert.Single(All<ProjectileController>().Except(before));
             World.Step(fly);
+            return shot;
         }
     }
 }
